When the category control shows both strips and the chosen main category has no sub-categories, the sub strip still takes its full height and sits there as an empty band. On a sales screen that space would be better used by whatever is next to the control.

Please add an opt-in setting, editable in the designer's property grid and off by default, that hides the sub strip and shrinks the control while the current main category has no children. The strip must come back as soon as a category with children is chosen. The single-strip modes and existing screens must behave as today.

In the 系统默认 mode the control's height is always the main strip's rows times item height plus the sub strip's rows times item height. OnResize enforces that sum on every resize, so a host cannot shrink the control from outside. Neither place that fills the sub strip looks at how many children it received. BindDefaultCategory passes dataSource2 straight to subCategory.BindDataSource, and BindSubCategory resets PageNumber and binds whatever list is not null. An empty list is therefore bound like any other, and the strip keeps its place with nothing in it.

With one main row of 45 and one sub row of 45, picking a main category without children gives a height of 1 * 45 + 1 * 45 = 90 today, half of it blank. With the new setting on, the same pick gives 45 and a hidden sub strip. With two main rows of 45 and one sub row of 45 the figures are 135 today and 90 with the setting on. When the category has even one child, both layouts stay at 90 and 135, whichever way the setting stands.

I add a SubAutoHide property in the 小类设置 group, so it is found beside the other sub strip settings. It is a plain auto-property like CategoryCornerType and defaults to false. Changing it only stores the value, and the next bind or main click acts on it. SaleClearForm and DishMenuItem set many of this control's properties one by one, and since they know nothing of this one they get false. I leave the saved layout item alone, because adding a field there would touch a stored format and a class defined elsewhere. The setting therefore belongs to the host screen rather than to the layout template.

The setting alone cannot drive the height, because what matters is the setting combined with the current child list. So I keep a separate _subCategoryCollapsed flag, and GetDefaultHeight turns it into a height used by both OnResize and the collapse step. Setting Height to the smaller value only at bind time would not work: the assignment raises OnResize, which would put the full sum straight back. Reading subCategory.Visible inside OnResize is tempting too, but in WinForms that getter also returns false when a parent is hidden, so a control on an unselected tab would compute the wrong height.

CollapseSubCategory makes the decision from the child count, and both binds call it just before handing the list to the strip. Calling it first means that a strip coming back is visible at its normal height before it receives its items, which is safer if it lays them out from its own size, as it probably does. When the collapsed state does not change, the method returns at once. With the setting off the flag is never raised, so neither Visible nor Height is touched.

The method also returns early unless the mode is 系统默认. The result of a main click arrives later through Invoke, so the layout could in principle switch to a single-strip mode in between. In those modes the sub strip is the only visible one, and a late empty child list must not hide it.

A layout refresh in 系统默认 already sets subCategory.Visible to true and restores its height. I clear the flag at that same point, so the refresh starts expanded and the flag agrees with what is on screen. The next bind then collapses the strip again if the first category has no children. Without the reset, the flag could claim the strip is collapsed while it is visible, and the early return would leave it that way. One case stays as it is: if there are no top-level types at all, the sub strip is not rebound, so its state does not change either.

A test should pin the heights 90 and 45 for the childless case with the setting off and on, and the return to 90 after a category with children is picked. It should also cover a refresh while collapsed followed by a bind, and check that a single-strip mode never hides its strip. How the hosts use the freed space depends on their own docking, which still has to be checked on each screen that turns the setting on.

@@ -75,9 +75,19 @@
         /// <summary>
         /// Show mode. It decides which strips are visible, which group of settings styles them, how
         /// the height is computed and which filter BindDataSource applies. The default shows both
-        /// strips.
+        /// strips, unless SubAutoHide has collapsed the sub strip.
         /// </summary>
         private CategoryShowType _showCagegoryType = CategoryShowType.系统默认;
+        /// <summary>
+        /// True while the sub strip is hidden because the current main category has no children.
+        /// Only meaningful in the 系统默认 mode.
+        /// </summary>
+        private bool _subCategoryCollapsed;
+        /// <summary>
+        /// 无小类时隐藏小类栏. Only stores the value; the next bind or main-strip click applies it.
+        /// </summary>
+        [Category("小类设置"), DisplayName("无小类时隐藏"), Browsable(true)]
+        public bool SubAutoHide { get; set; }
         [Category("品类控件"), DisplayName("显示样式"), Browsable(true)]
         public CornerType CategoryCornerType { get; set; } = CornerType.默认;
 
@@ -135,7 +145,7 @@
                     Height = SubCategoryRows * SubCategoryItemHeight;
                     break;
                 case CategoryShowType.系统默认:
-                    Height = MainCategoryRows * MainCategoryItemHeight + SubCategoryRows * SubCategoryItemHeight;
+                    Height = GetDefaultHeight();
                     break;
             }
             base.OnResize(e);
@@ -367,6 +377,8 @@
                 // Both strips are visible and each has its own settings. The total height is their
                 // sum, for example 2 * 45 + 1 * 45 = 135.
                 case CategoryShowType.系统默认:
+                    // A refresh starts expanded; the next bind collapses the sub strip if needed.
+                    _subCategoryCollapsed = false;
                     mainCategory.Visible = true;
                     mainCategory.Height = MainCategoryRows * MainCategoryItemHeight;
                     subCategory.Visible = true;
@@ -791,11 +803,44 @@
                                   // that has a value.
                                   dataSource2 = _dataSource.FindAll(x => string.Equals(x.ParentId, entity.Id));
                               }
+                              CollapseSubCategory(dataSource2.Count);
                               subCategory.BindDataSource(dataSource2);
                           }
                       }
                   }));
               });
+        }
+
+        /// <summary>
+        /// Height of the control in the 系统默认 mode. A collapsed sub strip takes no height.
+        /// </summary>
+        private int GetDefaultHeight()
+        {
+            int height = MainCategoryRows * MainCategoryItemHeight;
+            return _subCategoryCollapsed ? height : height + SubCategoryRows * SubCategoryItemHeight;
+        }
+
+        /// <summary>
+        /// Hides the sub strip when SubAutoHide is on and there are no children to show, and
+        /// brings it back otherwise. Must run on the UI thread.
+        /// </summary>
+        private void CollapseSubCategory(int childCount)
+        {
+            // In the other modes the sub strip is the only visible one, so a late result of a
+            // main-strip click must not hide it.
+            if (ShowCagegoryType != CategoryShowType.系统默认)
+            {
+                return;
+            }
+            bool collapsed = SubAutoHide && childCount == 0;
+            if (collapsed == _subCategoryCollapsed)
+            {
+                return;
+            }
+            // The flag is set first, because changing Height raises OnResize, which reads it.
+            _subCategoryCollapsed = collapsed;
+            subCategory.Visible = !collapsed;
+            Height = GetDefaultHeight();
         }
 
         /// <summary>
@@ -824,6 +869,7 @@
                      List<ProductType> dataSource = task.Result;
                      if (dataSource != null)
                      {
+                         CollapseSubCategory(dataSource.Count);
                          // Paging is reset so the new list starts on its first page, not on the
                          // page left over from the previous category.
                          subCategory.PageNumber = 1;
